When a player shares a scorecard, the posted text only names the team and says whether it is the batting or bowling card. The hashtags follow. Nothing in the text says which innings the screenshot is from, what the score was, how many overs were bowled, or whether the innings had finished. A half-finished run chase reads the same as a completed one.

The shared text should add a short score line for the innings on screen. For a chase it should also give the target and what is still needed. It should be possible to switch this off and get the old text.

The share text is built in ShareBatting and ShareBowling. Each starts from shareTeamName and appends a fixed title with the hashtags, either ": Batting Score Card #…" or ": Bowling Score Card #…". It then switches the panels and hands the text to ShareScreenshotWithText. RefreshShareTeam sets shareTeamName, and it always names the side whose card is on screen. On the batting panel that is the side batting in the shown innings. On the bowling panel it is the side bowling in it. So the team name is right, but the text has nothing about the innings itself.

The class already holds everything needed for a score line. teamData keeps the side batting first at 0 and the other side at 1, and Showing2ndInnings says which of them batted in the shown innings. SetTeamInfo uses exactly that mapping when it calls IsInningsComplete. It passes the side batting second as batting and the side batting first as bowling in the second innings, and the reverse in the first. IsInningsComplete reads bowlingTeam.ValidBallsDelivered, battingTeam.Wickets and the two sides' Score values, and compares the balls against MaxOversChosen * 6. Those fields give the runs, wickets, balls bowled and the finished-or-not state. Score, Wickets and ValidBallsDelivered are probably plain ints, given how they are compared there.

I put the score line in its own private method that both share methods call with a flag for the card type. The alternative is to extend RefreshShareTeam so it also stores a prepared string. That method runs on every tab press and every innings switch, though, and its job is the team button. Building the line when the share button is pressed reads the data as it is at that moment. It also leaves the RefreshShareTeam flow described in the header comment alone. It also means I do not need a new stored flag for "innings complete". I can call IsInningsComplete again with the same arguments SetTeamInfo uses, so the two always agree.

The line goes after the existing title and hashtags, on a new line. I leave the title line in both share methods exactly as it is. With the option off, the method returns an empty string, and the posted text is character for character what it is today. With it on, the first line is unchanged and the score follows. That keeps the hashtags attached to the title rather than trailing after numbers.

The option is a public serialized bool, ShareIncludesScore, defaulting to true. That is the knob the task asks for. A designer can turn it off on the screen's component without any code change, and the default gives the new behaviour.

The batting card and the bowling card describe the same innings from opposite sides, so the wording differs. For the batting card the line is the innings label, then runs/wickets, then overs, for example "1st innings: 150/6 in 20.0 of 20 overs". For the bowling card the same numbers read as wickets taken and runs conceded, for example "1st innings: 6 wickets for 150 runs in 20.0 of 20 overs". "wicket" is singular when the count is 1. Overs are written in the usual cricket form: whole overs from balls / 6 and the remaining balls from balls % 6, followed by MaxOversChosen so the reader sees the limit.

In the second innings I add the target. IsInningsComplete only finishes the chase when teamBattingSecond.Score > teamBattingFirst.Score, and level scores do not count, so the target is the first side's score plus one. While that innings is unfinished I also add what is still needed. That is the target minus the chasing side's score, and MaxOversChosen * 6 minus the balls bowled. Any unfinished innings, first or second, ends with "(in progress)".

The edge cases follow from the completion test. An unfinished second innings means fewer balls than the limit, fewer than 10 wickets and a score not above the first total. So the runs needed are at least 1 and the balls left are at least 1, and I never print "needs 0" or a negative count. "ball" is singular for a count of one. If the innings is complete I print no "needs" part, whether it ended by balls, wickets or the chase. In that case the numbers could be zero or negative and would mean nothing.

Take an example. The side batting first made 150/6 from 120 balls with MaxOversChosen 20, and the chasing side is 98/3 after 74 balls. The screen opens on the second innings and the batting panel. Pressing share today posts the chasing team's name plus ": Batting Score Card" and the hashtags, and nothing else. With the new line the text continues on the next line with "2nd innings: 98/3 in 12.2 of 20 overs, target 151, needs 53 from 46 balls (in progress)". That is 74 / 6 = 12 and 74 % 6 = 2 for the overs, 150 + 1 = 151 for the target, 151 − 98 = 53 runs, and 120 − 74 = 46 balls.

A second example uses the same match after switching to the first innings and opening the bowling panel. shareTeamName is then the side batting second, since it bowled first. Today the text is that name, ": Bowling Score Card" and the hashtags. With the new line it adds "1st innings: 6 wickets for 150 runs in 20.0 of 20 overs". There is no "(in progress)", because 120 balls meets 20 * 6.

In a super over Enable opens on the second innings. The line then uses whatever Score, Wickets and ValidBallsDelivered the two sides hold, and MaxOversChosen as the limit. Those fields probably hold the super over figures in that case, but that still has to be checked. If they hold the main match totals, the wording is still consistent with the scorecards, because PageScorecard is refreshed from the same TeamData objects.

The rest of the class stays as it is. The panel switching in ShareBatting and ShareBowling and their revert callbacks are untouched, and so are the analytics event names. RefreshShareTeam, SetTeamInfo and the team buttons do not change either. The only caller, SceneGameplay, uses OnExit and Enable, and neither is involved. I also extend the header comment to say that the shared text can gain this line. The comment above the share panel changes stays true, because the new line only touches the string.

A test should pin down a few cases. With ShareIncludesScore off, the posted text equals today's text for both cards. The two worked examples above must give exactly those lines. A first innings cut short should end in "(in progress)". A finished chase should show the target with no "needs" part. Singular forms should appear for one wicket and one ball left.

@@ -5,6 +5,8 @@
  * show first. SetTeamInfo then colours the tabs and refreshes each PageScorecard, and Team_Press
  * shows a panel, which calls RefreshShareTeam. The share label depends on both showingBatting and
  * Showing2ndInnings, so every path that changes either flag ends by calling RefreshShareTeam.
+ * When ShareIncludesScore is on, the shared text gains a second line describing the innings shown
+ * at the moment the share button is pressed: its score, overs, and in a chase the target.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -48,6 +50,12 @@
 
     public Button SwitchScorecardButton;
     /// <summary>
+    /// When true, the text posted by ShareBatting and ShareBowling gets a second line with the
+    /// innings shown, its score and overs, and in the second innings the target. When false, the
+    /// text is only the team name, card title and hashtags.
+    /// </summary>
+    public bool ShareIncludesScore = true;
+    /// <summary>
     /// True when the panels describe the second innings, in which case tab A shows the team batting
     /// second. Set by Enable and flipped by SwitchScorecard.
     /// </summary>
@@ -279,6 +287,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds the line that follows the card title in the shared text. The batting card gives the
+    /// side's runs and wickets, and the bowling card gives the wickets taken and runs conceded. Both
+    /// give the overs used out of MaxOversChosen. In the second innings the target is added, and
+    /// while that innings is unfinished so is what is still needed. Returns an empty string when
+    /// ShareIncludesScore is off.
+    /// </summary>
+    private string BuildShareScoreLine(bool battingCard)
+    {
+        if (!ShareIncludesScore)
+        {
+            return string.Empty;
+        }
+
+        // teamData holds the side batting first at 0, so the shown innings picks its batting and
+        // bowling sides the same way SetTeamInfo does.
+        TeamData inningsBatting = Showing2ndInnings ? teamData[1] : teamData[0];
+        TeamData inningsBowling = Showing2ndInnings ? teamData[0] : teamData[1];
+        int maxOvers = matchData.MaxOversChosen;
+        bool complete = IsInningsComplete(inningsBatting, inningsBowling, teamData[0], teamData[1], maxOvers);
+
+        int balls = inningsBowling.ValidBallsDelivered;
+        string overs = string.Format("{0}.{1} of {2} overs", balls / 6, balls % 6, maxOvers);
+        string innings = Showing2ndInnings ? "2nd innings" : "1st innings";
+
+        string line;
+        if (battingCard)
+        {
+            line = string.Format("{0}: {1}/{2} in {3}", innings, inningsBatting.Score, inningsBatting.Wickets, overs);
+        }
+        else
+        {
+            line = string.Format("{0}: {1} {2} for {3} runs in {4}", innings, inningsBatting.Wickets, inningsBatting.Wickets == 1 ? "wicket" : "wickets", inningsBatting.Score, overs);
+        }
+
+        if (Showing2ndInnings)
+        {
+            // Level scores do not finish the chase, so the target is one run more than the first total.
+            int target = teamData[0].Score + 1;
+            line += string.Format(", target {0}", target);
+            if (!complete)
+            {
+                // An unfinished chase always has at least one run to get and one ball left.
+                int runsNeeded = target - inningsBatting.Score;
+                int ballsLeft = maxOvers * 6 - balls;
+                line += string.Format(", needs {0} from {1} {2}", runsNeeded, ballsLeft, ballsLeft == 1 ? "ball" : "balls");
+            }
+        }
+
+        if (!complete)
+        {
+            line += " (in progress)";
+        }
+
+        return "\n" + line;
+    }
+
     public void ShowBatting()
     {
         // A CanvasGroup at alpha 0 can still take input, so interactable and blocksRaycasts are
@@ -321,6 +386,9 @@
         DisableGroup(TopBarCanvasGroup);
         DisableGroup(ShareBattingCanvasGroup);
 
+        // The score line, if enabled, goes after the hashtags on its own line.
+        sharetext += BuildShareScoreLine(true);
+
         ns.ShareScreenshotWithText(sharetext, RevertPanelsShareBatting);
 
         // Logged once per press of the share button.
@@ -338,6 +406,8 @@
         DisableGroup(TopBarCanvasGroup);
         DisableGroup(ShareBowlingCanvasGroup);
 
+        sharetext += BuildShareScoreLine(false);
+
         ns.ShareScreenshotWithText(sharetext, RevertPanelsShareBowling);
 
         GameAnalytics.NewDesignEvent("Share:Scorecard:Bowling");
